LevelAbilities is brittle about what it is handed. If the object list contains a null entry or lists the same player twice, building it throws and the level cannot start. An ability whose target list comes back null has the same effect. GetAbility throws for a player that has no abilities, although "no ability on that target" is the honest answer there. IsTargetOfAbility quietly accepts a type that is not an ability and returns a flag that can never become true.

Wanted:
- Construction tolerates these inputs.
- GetAbility returns null for unknown or null players and targets.
- IsTargetOfAbility rejects non-ability types clearly and returns a constant false for objects nobody can target.

The constructor walks the object list twice, once for casters and once for targets. For each caster it calls `_abilities.Add(thisCaster, ...)` unconditionally. If the same PlayerObject appears twice in `objects`, the second pass hits a key that is already present, and `Dictionary.Add` throws ArgumentException. The inner loop already protects itself against duplicate targets with its `ContainsKey(thisTarget)` check, but the outer loop has no such protection. A null entry in `objects` is harmless as a caster, because `null as PlayerObject` is null and gets skipped. As a target, though, it reaches `_abilities[thisCaster].ContainsKey(thisTarget)`, and a dictionary rejects a null key with ArgumentNullException.

In the same nested loop, `ability.GetTargets()` feeds a foreach directly. A null from GetTargets, or a null slot in the PlayerAbilities enumeration, produces a NullReferenceException in the middle of construction. By that point UpdateGraph has already been created. Level builds LevelAbilities from its object list and disposes it later. A throw here therefore leaves the level half built, with a graph that nobody releases. A null `objects` list fails the same way: it throws on the first foreach, again after the graph exists.

For the constructor, I check `objects` for null up front and throw ArgumentNullException before UpdateGraph is created, so nothing is leaked. I skip a caster that is already registered, so the first appearance wins. I skip null targets. I skip null abilities and abilities whose GetTargets returns null. I considered deduplicating `objects` into a HashSet first. The existing ContainsKey style is less code, and it keeps the iteration order that decides which cells exist, so I stay with that style.

GetAbility indexes `_abilities[caster]` directly. Its comment promises KeyNotFoundException for an unregistered caster. That is awkward, because the constructor deliberately leaves out PlayerObjects without PlayerAbilities. A caller asking "what is this player doing to that target" therefore gets an exception for a perfectly valid player. A null target also throws, from `ContainsKey`. For a missing target the method already returns null. I extend that answer to an unknown or null caster and to a null target, using TryGetValue twice, and I rewrite the doc comment to match. This is one change a caller would observe as different behaviour: the exception for an unknown caster goes away. No other code currently relies on that exception, as far as I know.

IsTargetOfAbility has three separate weak spots.

First, `abilityType` is not checked at all. A null type throws ArgumentNullException from the inner dictionary. A type that does not derive from BaseAbility builds a merged cell whose `GetType() == abilityType` test can never hold. That cell is then cached and disposed like a real one, and it always reads false. For example, `IsTargetOfAbility(typeof(string), survivor)` today returns a live cell that stays false forever. After the change it throws ArgumentException naming the type. The status bar manager passes a runtime Type into this overload, so a mistake there would surface immediately instead of showing a status that never lights up. I keep exact-type matching as it is, so `IsAssignableFrom` is used only for validation. BaseAbility itself passes the check, and like today it simply never matches.

Second, a null `instance` crashes on `_ofWhichAbilityTarget.ContainsKey(instance)`. Nothing can target null, so I return `StaticCell<bool>.Intern(false)`.

Third, when no caster has a cell for the instance, the code merges an empty list. It caches that cell and later disposes it. What Merge does with zero sources is probably a cell that evaluates its function once and never updates. It is still a real graph node for a value that is constant by construction. The trailing `if (!...ContainsKey(abilityType)) return StaticCell<bool>.Intern(false);` shows the intent of returning a constant, but it can never be reached, because the entry was added just above it. I move that constant to the place where it applies: when `currentAbilityCells` is empty, I return the interned false without caching it. As a result Dispose never tries to dispose a shared static cell. I also create the per-instance inner dictionary only when a real cell is actually stored. That way an object nobody targets leaves no empty bucket behind. The unreachable fallback line goes away.

Because nothing is cached in the empty case, the check is a short loop over the casters on every call for such an instance. That loop is cheap, and such objects are rarely queried in hot paths, because the callers bind or merge the result once.

To recap the observable shapes with examples. Take objects `[survivor, survivor, killer]`. Today this throws ArgumentException at the second `survivor`. Afterwards it yields two caster entries, and each holds cells only for the targets its abilities list. Take `GetAbility(playerWithoutAbilities, killer)`. Today this throws KeyNotFoundException; afterwards it returns null. Take `IsTargetOfAbility<Heal>(obstacle)`, where no ability lists `obstacle`. Previously this gave a cached merged cell reading false. Now it gives the interned false cell, and the value callers see is identical.

A test should pin down several cases. The constructor should accept a list with nulls and duplicates and register each caster once. An ability returning null from GetTargets should create no pair. GetAbility should return null for a null caster, a null target and an unregistered caster. IsTargetOfAbility should throw for a null type and for a non-BaseAbility type, and should return false for a null instance and for an untargeted object. Repeated calls for a targeted object should still return the same cached cell, which should still flip to true while a caster's state is neither None nor MovingToUsePosition and its current target is that object.

@@ -32,25 +32,35 @@
 		/// <summary>
 		/// Targets come from GetTargets as it returns them at construction, so an object outside
 		/// those lists gets no cell. Objects that are not PlayerObject, or have no PlayerAbilities,
-		/// are skipped as casters.
+		/// are skipped as casters. Null entries in objects are ignored, an object listed more than
+		/// once is registered only once, and an ability whose GetTargets gives null adds no targets.
 		/// </summary>
 		public LevelAbilities(List<GameInstance> objects, CellsGraph parentGraph = null)
 		{
+			if (objects == null) throw new ArgumentNullException("objects");
 			UpdateGraph = new CellsGraph(parentGraph);
 			foreach (var gameInstance in objects)
 			{
 				var thisCaster = gameInstance as PlayerObject;
 				if (thisCaster == null || thisCaster.PlayerAbilities == null) continue;
+				// A caster listed twice keeps the cells built on its first appearance.
+				if (_abilities.ContainsKey(thisCaster)) continue;
 				_abilities.Add(thisCaster, new Dictionary<GameInstance, ICell<BaseAbility>>());
 				foreach (var thisTarget in objects)
 				{
+					// A null entry can never be a target and cannot be a dictionary key.
+					if (thisTarget == null) continue;
 					// Skips an object already paired with this caster, so each pair gets exactly
 					// one cell.
 					if (_abilities[thisCaster].ContainsKey(thisTarget)) continue;
 					var added = false;
 					foreach (var ability in thisCaster.PlayerAbilities)
 					{
-						foreach (var gameInstance2 in ability.GetTargets())
+						if (ability == null) continue;
+						var targets = ability.GetTargets();
+						// An ability with nothing to aim at contributes no pair.
+						if (targets == null) continue;
+						foreach (var gameInstance2 in targets)
 						{
 							if (gameInstance2 != thisTarget) continue;
 							_abilities[thisCaster].Add(thisTarget,
@@ -81,17 +91,17 @@
 		public CellsGraph UpdateGraph { get; private set; }
 
 		/// <summary>
-		/// The dictionary indexer throws KeyNotFoundException for a caster not registered in the
-		/// constructor; an unknown target returns null.
+		/// Returns null when caster or target is null, when the caster was not registered in the
+		/// constructor (for example a PlayerObject without PlayerAbilities), or when the target has
+		/// no cell for that caster.
 		/// </summary>
 		public ICell<BaseAbility> GetAbility(PlayerObject caster, GameInstance target)
 		{
-			var dict = _abilities[caster];
-			if (dict.ContainsKey(target))
-			{
-				return _abilities[caster][target];
-			}
-			return null;
+			if (caster == null || target == null) return null;
+			Dictionary<GameInstance, ICell<BaseAbility>> dict;
+			if (!_abilities.TryGetValue(caster, out dict)) return null;
+			ICell<BaseAbility> cell;
+			return dict.TryGetValue(target, out cell) ? cell : null;
 		}
 
 		public ICell<bool> IsTargetOfAbility<TAbility>(GameInstance instance) where TAbility : BaseAbility
@@ -101,35 +111,50 @@
 		/// <summary>
 		/// Built once per instance and type, then served from the cache. True when any caster's
 		/// cell for this instance holds an ability whose exact runtime type equals abilityType;
-		/// subclasses do not match.
+		/// subclasses do not match. abilityType must be BaseAbility or derived from it, otherwise
+		/// ArgumentException is thrown. A null instance, or one no caster can target, gets a constant
+		/// false cell that is not cached.
 		/// </summary>
 		public ICell<bool> IsTargetOfAbility(Type abilityType, GameInstance instance)
 		{
-			if (!_ofWhichAbilityTarget.ContainsKey(instance))
-			{
-				_ofWhichAbilityTarget.Add(instance, new Dictionary<Type, ICell<bool>>());
-			}
-			if (!_ofWhichAbilityTarget[instance].ContainsKey(abilityType))
-			{
-				var currentAbilityCells = new List<ICell<BaseAbility>>();
-				foreach (var caster in _abilities.Keys)
+			if (abilityType == null) throw new ArgumentNullException("abilityType");
+			if (!typeof(BaseAbility).IsAssignableFrom(abilityType))
+			{
+				throw new ArgumentException("Type " + abilityType.Name + " is not a BaseAbility", "abilityType");
+			}
+			if (instance == null) return StaticCell<bool>.Intern(false);
+			Dictionary<Type, ICell<bool>> byType;
+			if (_ofWhichAbilityTarget.TryGetValue(instance, out byType))
+			{
+				ICell<bool> cached;
+				if (byType.TryGetValue(abilityType, out cached)) return cached;
+			}
+			var currentAbilityCells = new List<ICell<BaseAbility>>();
+			foreach (var caster in _abilities.Keys)
+			{
+				if (_abilities[caster].ContainsKey(instance))
 				{
-					if (_abilities[caster].ContainsKey(instance))
-					{
-						currentAbilityCells.Add(_abilities[caster][instance]);
-					}
+					currentAbilityCells.Add(_abilities[caster][instance]);
 				}
-				_ofWhichAbilityTarget[instance].Add(abilityType, currentAbilityCells.Merge(cells =>
+			}
+			// No caster can ever aim at this instance, so the answer stays false; the shared
+			// constant is neither cached nor disposed later.
+			if (currentAbilityCells.Count == 0) return StaticCell<bool>.Intern(false);
+			if (byType == null)
+			{
+				byType = new Dictionary<Type, ICell<bool>>();
+				_ofWhichAbilityTarget.Add(instance, byType);
+			}
+			var isTarget = currentAbilityCells.Merge(cells =>
+			{
+				foreach (var abilityCell in cells)
 				{
-					foreach (var abilityCell in cells)
-					{
-						if (abilityCell.value != null && abilityCell.value.GetType() == abilityType) return true;
-					}
-					return false;
-				}));
-			}
-			if (!_ofWhichAbilityTarget[instance].ContainsKey(abilityType)) return StaticCell<bool>.Intern(false);
-			return _ofWhichAbilityTarget[instance][abilityType];
+					if (abilityCell.value != null && abilityCell.value.GetType() == abilityType) return true;
+				}
+				return false;
+			});
+			byType.Add(abilityType, isTarget);
+			return isTarget;
 		}
 
 		public Stream<BaseAbility, GameInstance, float> resendAbilityStream = new Stream<BaseAbility, GameInstance, float>();
